When a player sells or uses something in the warehouse, a successful result gives no feedback, and a failed one shows only a bare error code that doesn't say what failed. The wording also follows the item last tapped, so tapping a debris item before a sale is answered makes the sale look like a combine.

A successful sale or use should be confirmed with its quantity, and a failed one should say which action failed along with the code. Each result should describe the request actually sent, once only. Combine texts stay as they are, and results with no request behind them get no action wording.

The panel handles the server's answer in ProcessEvent, under EventType_ItemMakeGameItem. On success it refreshes the grid and then shows a text only if eItemAction is Comb. A sale or a use that goes through therefore ends with the grid changing and nothing else. The player has picked a count and confirmed it, and the screen never says that the count was accepted.

The failure side is uneven in the same way. Comb has its own warning, WarehouseLook_tip_failedCom, while everything else goes to OpenDialogOK with iRetCode.ToString(). That prints the name of an enum member with no hint of what was being attempted. The code is worth keeping, since it is the only detail available there, but it needs the action in front of it.

Underneath both lies a subtler problem. The branch reads eItemAction, and the header says that field, together with gameItem, holds the last selection. A selection is not a request. Each warehouse cell hands its item to the panel when clicked, so the field can move on between the moment OnSendCall sends something and the moment the answer comes back. If I add sell and use texts on top of eItemAction, I only create more ways to show the wrong one.

So I want the panel to remember what it sent separately from what is selected. Two fields are enough: eSentAction for the kind of request and iSentCount for the quantity. OnSendCall fills them through MarkSentRequest immediately before it calls OnSell or OnUse. Doing it before the call matters, because if the control ever raised the result synchronously, the fields would already be right.

Take a sale of 3 as an example. Today eItemAction is Sell, the success branch refreshes the grid, the Comb test fails and no text appears. With the new lines eSentAction is Sell and iSentCount is 3 when the result arrives, so after the refresh the player sees "出售成功, 数量: 3". If the same sale fails, the dialog reads "出售失败: " followed by the code's name instead of the name alone.

Now take the same sale of 3, but with a debris item tapped before the answer lands. At present eItemAction has become Comb by then, so a successful sale shows WarehouseLook_tip_successCom and a failed one shows WarehouseLook_tip_failedCom with the real code lost. With the request remembered on its own, the tap touches only gameItem and eItemAction, and the result still reads as a sale of 3.

The remembered request is consumed when a result arrives: ProcessEvent copies both values to locals and calls ClearSentRequest before it shows anything. The event carries a general item-making result, so other parts of the game could probably raise it as well. Without consuming, a second result would repeat "出售成功, 数量: 3" for something the player never did here. Today a combine has exactly that weakness, since eItemAction stays Comb after its answer.

A result with no remembered request matches none of the action cases. For a failure that is the plain OpenDialogOK with the code's name, as sales and uses get now, and for a success it is only the grid refresh. I don't want to guess an action in that case, because a wrong sentence is worse than a neutral one.

I considered a queue of sent requests, so that several outstanding ones could be matched in order. It looks more thorough, but nothing in this handler ties a result to a request, and a single unrelated or missing result would shift every later message by one. A single slot goes wrong in a smaller way: if two requests overlap, the first answer takes the second's wording and the second answer gets the neutral treatment. That recovers at the next request, where a shifted queue would not.

Combining needs its own care. OnSendCall ignores iSellCount there and sends _iNeedNum, so that is the number I record. When the item is not a DebrisItem, nothing is sent and the panel only opens a dialog, so nothing may be recorded in that path either. The combine texts carry no number and keep their existing keys, so the player reads the same words for a combine as before.

OnShow already resets eItemAction to None, and the sent request belongs beside it. If the panel is closed before an answer is handled, the old request must not colour the first result after it opens again. Clearing there also gives eSentAction a definite None at the first opening, without relying on which member of the enum happens to be zero.

For the wording I use literal Chinese strings, as OnSendCall already does when an item cannot be turned into debris. New keys in the style of WarehouseLook_tip_successCom would be nicer for translation, but they need entries in a text table outside this panel, and a missing entry would probably put a raw key on the screen. The strings sit in two small methods, ShowSuccessTip and ShowFailTip, so swapping them for keys later is easy.

One thing still has to be checked: whether OnSell or OnUse can refuse a request locally without any result event following. If so, the remembered request would wait until the next send, the next opening or the next result, and that last case could describe an unrelated result wrongly. That is no worse than the present reading of the selection, which stays in place indefinitely, so I accept it.

Tests should pin down the sale of 3 in both outcomes, a use in both outcomes, and the two combine texts unchanged. The most valuable case is the interleaved one: send a sale, select a debris item, deliver the result, and expect the sale's wording. After that, a second success with no new request should refresh the grid and show no text, and a failure in the same position should show only the code's name.

@@ -5,7 +5,9 @@
  * UIWarehouseLook with OnSendCall as the callback. The count chosen there, possibly through
  * UISellItem, comes back to OnSendCall, which sends the request through GameBagManagerControl. The
  * ItemMakeGameItem event carries the server result, and the grid refreshes on success. gameItem
- * and eItemAction hold the last selection between these steps.
+ * and eItemAction hold the last selection between these steps. eSentAction and iSentCount hold
+ * the last request that was sent, so the result text describes that request even when another
+ * item has been selected in the meantime. They are cleared once a result has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private UIWarehouseCenterPack centerPack;
     //道具行为
     private EItemAction eItemAction;
+    //已发送的道具行为
+    private EItemAction eSentAction;
+    //已发送的道具数量
+    private int iSentCount;
     //仓库类型
     private EWarehouseTypeUI eTypeUI;
     //排序类型
@@ -65,6 +71,8 @@
         base.OnShow();
         //初始化装备操作
         eItemAction = EItemAction.None;
+        // A request left over from an earlier opening must not describe a new result.
+        ClearSentRequest();
         // Sort order is restored from player prefs and defaults to UpToDown.
         sortType = (ESortType)Singleton<PlayerPrefsData>.Instance.GetPlayerIntPrefs(ePlayerPrefs.WareHouseSortType, (int)ESortType.UpToDown);
         ResetLabel();
@@ -121,22 +129,22 @@
                 {
                     MarkItemParam param_Cast = param as MarkItemParam;
 
-                    // A failure shows a combine-specific warning when the last action was Comb,
-                    // and otherwise an OK dialog with the error code's name.
+                    // The texts follow the request that was sent, not the current selection. It
+                    // is taken only once, so a later result does not repeat its text.
+                    EItemAction resultAction = eSentAction;
+                    int iResultCount = iSentCount;
+                    ClearSentRequest();
+
                     if (param_Cast.iRetCode != EErrorCode.ErrorCode_Success)
                     {
-                        if (eItemAction == EItemAction.Comb)
-                            UIPublicManager.OpenDialogWarnText("WarehouseLook_tip_failedCom");
-                        else
-                            UIPublicManager.OpenDialogOK(param_Cast.iRetCode.ToString());
+                        ShowFailTip(resultAction, param_Cast.iRetCode);
                     }
                     else
                     {
                         // On success the grid redraws the selected cell and hides it if the stack
                         // ran out.
                         centerPack.Refresh();
-                        if (eItemAction == EItemAction.Comb)
-                            UIPublicManager.OpenDialogWarnText("WarehouseLook_tip_successCom");
+                        ShowSuccessTip(resultAction, iResultCount);
                     }
                 }
                 break;
@@ -188,17 +196,79 @@
         {
             case EItemAction.Sell:
                 // Sell and Used send the chosen count for the selected item's unique id.
+                MarkSentRequest(iSellCount);
                 bagControl.OnSell(gameItem.UniqueID, iSellCount);
                 break;
             case EItemAction.Used:
+                MarkSentRequest(iSellCount);
                 bagControl.OnUse(gameItem.UniqueID, iSellCount, "NetConnect_25");
                 break;
             case EItemAction.Comb:
                 DebrisItem debrisItem = gameItem as DebrisItem;
                 if (debrisItem == null)
+                {
                     UIPublicManager.OpenDialogOK("该道具不能转换成碎片: " + gameItem.GetItemTableId());
+                }
                 else
+                {
+                    // Combining always sends the needed number, not the chosen count.
+                    MarkSentRequest(debrisItem.DebrisDefineData._iNeedNum);
                     bagControl.OnUse(gameItem.UniqueID, debrisItem.DebrisDefineData._iNeedNum, "NetConnect_25");
+                }
+                break;
+        }
+    }
+
+    //记录已发送的请求
+    private void MarkSentRequest(int iCount)
+    {
+        // Called before the send, so the request is known even if the result comes back at once.
+        eSentAction = eItemAction;
+        iSentCount = iCount;
+    }
+
+    //清除已发送的请求
+    private void ClearSentRequest()
+    {
+        eSentAction = EItemAction.None;
+        iSentCount = 0;
+    }
+
+    //显示成功提示
+    private void ShowSuccessTip(EItemAction action, int iCount)
+    {
+        // A result without a sent request shows no text.
+        switch (action)
+        {
+            case EItemAction.Sell:
+                UIPublicManager.OpenDialogWarnText("出售成功, 数量: " + iCount);
+                break;
+            case EItemAction.Used:
+                UIPublicManager.OpenDialogWarnText("使用成功, 数量: " + iCount);
+                break;
+            case EItemAction.Comb:
+                UIPublicManager.OpenDialogWarnText("WarehouseLook_tip_successCom");
+                break;
+        }
+    }
+
+    //显示失败提示
+    private void ShowFailTip(EItemAction action, EErrorCode errorCode)
+    {
+        switch (action)
+        {
+            case EItemAction.Sell:
+                UIPublicManager.OpenDialogOK("出售失败: " + errorCode.ToString());
+                break;
+            case EItemAction.Used:
+                UIPublicManager.OpenDialogOK("使用失败: " + errorCode.ToString());
+                break;
+            case EItemAction.Comb:
+                UIPublicManager.OpenDialogWarnText("WarehouseLook_tip_failedCom");
+                break;
+            default:
+                // Without a sent request only the error code's name is known.
+                UIPublicManager.OpenDialogOK(errorCode.ToString());
                 break;
         }
     }
